Choosing Delete or Paste from the right-click menu of the rich text box replaces the whole text of the control. One small menu edit therefore flattens the formatting everywhere, loses the user's place and leaves nothing to undo, and the menu offers no way back anyway.

Please make those two commands affect only the selected range or the caret position, leave the caret at the point of the edit, and make them reversible. The menu should also offer Undo and Redo at the top, greyed out when there is nothing to undo or redo or when the box is read-only.

The trouble sits in the two handlers that change text. deleteMenuItemClicked concatenates the part of Text before the selection with the part after it and assigns the result back to Text. pasteMenuItemClicked does the same with the clipboard string in the middle, or uses Text.Insert when nothing is selected. In each case the control is handed a completely new document, even when the user has touched a single character.

For a plain text box that would be wasteful but mostly harmless. For a RichTextBox it is destructive. Text carries characters only, so assigning it discards the colours, fonts and other character formatting the document holds, including in paragraphs nowhere near the selection. As far as I know, it also empties the native undo buffer and puts the caret back at the start, so in a long document the user loses their place as well.

Take the example the present comment uses: Text is "hello", SelectionStart is 1 and SelectionLength is 3. Today the handler computes "h" + "o" and assigns "ho". The characters are right, but if the "h" was bold it no longer is, the caret should land at 0, and Ctrl+Z has nothing to restore. With the new code the selected "ell" is replaced by an empty string in place. The text is again "ho", the "h" is still bold, the caret stays at 1, and one undo brings "hello" back.

Paste behaves the same way. With Text "ab", the caret at 1 and "X" on the clipboard, the present code takes the Insert path and assigns "aXb" to the whole control. The new code puts "X" in at the caret: the result is still "aXb", but the caret ends up at 2, after the inserted character, and the step can be undone.

The natural tool is SelectedText. Assigning it replaces exactly the selected range, and when the selection is empty it inserts at the caret, so the two branches in the paste handler collapse into one assignment. The framework passes that assignment to the native control as an edit of the selection, which is the form of programmatic change the rich edit control records for undo.

I consider calling the base Paste command instead and decide against it. The present handler asks the clipboard for TextDataFormat.Text, so the menu pastes plain text whatever else is on the clipboard. A bare Paste() would bring in rich text, and possibly images, from other programs. That would be a different feature, and a surprising one for a box meant to hold something like a macro. Keeping the same GetText call means the same characters arrive as today, with only the way they enter the document changing.

Once the edits are reversible, it would be odd to leave the way back to people who know the keyboard shortcut. Someone who picks Delete with the mouse and regrets it will right-click again. So the menu gets Undo and Redo as its first two entries, followed by a separator, ahead of the Cut, Copy and Paste entries that already come in that order. That is where most Windows text boxes put Undo, and the existing entries keep their order relative to each other.

The enabled state follows the pattern in use here: a small predicate per item, evaluated while the menu is being built. CanUndo and CanRedo supply the history part. ReadOnly has to be part of the test too, because a read-only box can still hold undo steps, either from before it was locked or from code that changes its text. The type is used for a field called history in a third-party history control and for txtMacroText in a macro command control. The first is probably a box the user should not alter, and offering Undo there would let someone unpick what the program wrote.

The two new click handlers ask their predicate again before acting, much as the delete and paste handlers recheck the selection and the clipboard. The menu object stays assigned to the control after it has been shown, so it could probably be opened again from the keyboard without being rebuilt, and its enabled flags might then be stale. Rechecking means a stale entry does nothing instead of altering a locked box.

A few edge cases are worth walking through. Delete with no selection still returns at once. If the clipboard yields an empty string while text is selected, the present code removes the selection, and assigning an empty SelectedText does the same. When the selection runs to the end of the text, the present Substring call returns an empty tail; the new line needs no offsets at all. Line breaks from the clipboard go to the same control as before, so I expect them to read back the same way, though that deserves a check.

There are side effects that code around the control could notice. The caret ends at the edit instead of at the beginning. The Modified flag probably ends up set after a menu edit, where assigning Text clears it; for a change the user made, set is the right answer. TextChanged should still be raised, but I want to confirm that it fires for both commands, because a form that holds a macro probably relies on it.

Two comments have to change along with the behaviour. The header says that Copy, Delete and Paste edit the text directly and lists the menu entries without Undo and Redo; it also leaves the undo history out of what decides the enabled state. The summary on the delete handler describes rebuilding Text. I keep its "hello" example, since it is still correct for the characters, and add where the caret ends up.

Nothing public changes. The constructor is not involved, both users simply create the control with no arguments, and all the new methods are private. No new import is needed either, as CanUndo, CanRedo, Undo and Redo are inherited from the framework control.

A test needs a real handle, so it should host the control on a form on an STA thread. I would make the first character of "hello" bold, select three characters from index 1, run the delete command, and check that Text is "ho", the first character is still bold, SelectionStart is 1 and CanUndo is true; undo should then give "hello". The same shape works for paste, once with a selection and once with only a caret. A last case should set ReadOnly after an edit and check that both new entries are disabled.

@@ -1,9 +1,12 @@
 /*
- * Adds a right-click context menu of Cut, Copy, Paste, Delete and Select All to a rich text box.
- * The menu is rebuilt on each right mouse press, and each item's enabled state comes from the
- * selection, the ReadOnly flag and the clipboard at that moment. Copy, Delete and Paste edit the
- * text directly rather than through the base commands. If copying fails, the message names the
- * window that has the clipboard open, found through two user32 calls.
+ * Adds a right-click context menu of Undo, Redo, Cut, Copy, Paste, Delete and Select All to a rich
+ * text box. The menu is rebuilt on each right mouse press, and each item's enabled state comes from
+ * the selection, the ReadOnly flag, the clipboard and the undo history at that moment.
+ *
+ * Delete and Paste change only the selected range, through SelectedText. Assigning Text instead
+ * would drop the formatting of the whole document and empty the undo history. Paste always takes
+ * plain text. Copy fills the clipboard itself rather than through the base command. If copying
+ * fails, the message names the window that has the clipboard open, found through two user32 calls.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,9 @@
 				return;
 			}
 			ContextMenu contextMenu = new ContextMenu();
+			this.addUndoMenuItem(contextMenu);
+			this.addRedoMenuItem(contextMenu);
+			contextMenu.MenuItems.Add(new MenuItem("-"));
 			this.addCutMenuItem(contextMenu);
 			this.addCopyMenuItem(contextMenu);
 			this.addPasteMenuItem(contextMenu);
@@ -112,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds Text without the selected range. For example, Text "hello" with SelectionStart
-		/// 1 and SelectionLength 3 becomes "h" + "o" = "ho".
+		/// Removes the selected range in place, as a step that Undo can take back. For example, Text
+		/// "hello" with SelectionStart 1 and SelectionLength 3 becomes "ho", with the caret left at
+		/// 1. The formatting of the remaining text is kept.
 		/// </summary>
 		private void deleteMenuItemClicked(object sender, EventArgs e)
 		{
@@ -121,7 +128,7 @@
 			{
 				return;
 			}
-			this.Text = string.Concat(this.Text.Substring(0, this.SelectionStart), this.Text.Substring(this.SelectionStart + this.SelectionLength));
+			this.SelectedText = string.Empty;
 		}
 
 		private bool isCopyMenuItemEnabled()
@@ -158,9 +165,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Redo is offered only for an editable box in which something has been undone and not yet
+		/// been superseded by a new edit.
+		/// </summary>
+		private bool isRedoMenuItemEnabled()
+		{
+			if (this.CanRedo)
+			{
+				return true ^ this.ReadOnly;
+			}
+			return false;
+		}
+
 		private bool isSelectAllMenuItemEnabled()
 		{
 			return this.TextLength > 0;
+		}
+
+		/// <summary>
+		/// A read-only box can still hold undo steps, from before it was locked or from changes made
+		/// by code. The user must not be able to take those back, so ReadOnly is checked as well.
+		/// </summary>
+		private bool isUndoMenuItemEnabled()
+		{
+			if (this.CanUndo)
+			{
+				return true ^ this.ReadOnly;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -185,7 +218,8 @@
 
 		/// <summary>
 		/// With a selection, the clipboard text replaces the selected range. Otherwise it is
-		/// inserted at the caret.
+		/// inserted at the caret. Either way the caret ends up after the pasted text, the rest of
+		/// the document keeps its formatting, and Undo can take the paste back.
 		/// </summary>
 		private void pasteMenuItemClicked(object sender, EventArgs e)
 		{
@@ -193,12 +227,29 @@
 			{
 				return;
 			}
-			if (this.SelectionLength > 0)
-			{
-				this.Text = string.Concat(this.Text.Substring(0, this.SelectionStart), System.Windows.Forms.Clipboard.GetText(System.Windows.Forms.TextDataFormat.Text), this.Text.Substring(this.SelectionStart + this.SelectionLength));
-				return;
-			}
-			this.Text = this.Text.Insert(this.SelectionStart, System.Windows.Forms.Clipboard.GetText(System.Windows.Forms.TextDataFormat.Text));
+			// An empty selection is just the caret, so one assignment covers both cases. The base
+			// Paste command is not used because it would also bring in rich text and images.
+			this.SelectedText = System.Windows.Forms.Clipboard.GetText(System.Windows.Forms.TextDataFormat.Text);
+		}
+
+		private void addRedoMenuItem(Menu menu)
+		{
+			MenuItem menuItem = new MenuItem("Redo");
+			menuItem.Click += new EventHandler(this.redoMenuItemClicked);
+			menuItem.Enabled = this.isRedoMenuItemEnabled();
+			menu.MenuItems.Add(menuItem);
+		}
+
+		/// <summary>
+		/// Checks again before acting, since the box may have changed after the menu was built.
+		/// </summary>
+		private void redoMenuItemClicked(object sender, EventArgs e)
+		{
+			if (!this.isRedoMenuItemEnabled())
+			{
+				return;
+			}
+			this.Redo();
 		}
 
 		private void addSelectAllMenuItem(Menu menu)
@@ -214,5 +265,26 @@
 			// Selects from index 0 across all TextLength characters.
 			this.Select(0, this.TextLength);
 		}
+
+		private void addUndoMenuItem(Menu menu)
+		{
+			MenuItem menuItem = new MenuItem("Undo");
+			menuItem.Click += new EventHandler(this.undoMenuItemClicked);
+			menuItem.Enabled = this.isUndoMenuItemEnabled();
+			menu.MenuItems.Add(menuItem);
+		}
+
+		/// <summary>
+		/// Takes back the latest step, whether it was typed or made through this menu. Like Redo, it
+		/// checks again before acting.
+		/// </summary>
+		private void undoMenuItemClicked(object sender, EventArgs e)
+		{
+			if (!this.isUndoMenuItemEnabled())
+			{
+				return;
+			}
+			this.Undo();
+		}
 	}
 }
